Replayed units slide across the battlefield without ever turning their hull. A move event only changes the unit's position, so a ship travelling sideways or backwards keeps whatever facing it spawned with, which looks wrong next to live battles where units turn toward where they are going. Playback code should be able to ask a replay unit to face its direction of travel during each move, turning smoothly over the move and ending exactly on the new heading. Units that don't ask for this must keep today's position-only behaviour.

Today a move event sets up three things: the start position, the stop position (with its y forced to the unit's current local height), and a duration. Update then lerps `transform.localPosition` from start to stop as `moveProgress` grows by `Time.deltaTime`, and snaps to the stop position once progress reaches the duration. Nothing in that path touches `transform.localRotation`. The only rotation the class ever drives is the yaw transform taken from the AimerAI, which aim events slerp. So the hull keeps its spawn orientation for the whole replay. The class comment says it stands in for MoverAI, and a mover that never turns the body is the most visible gap in that imitation.

The wanted behaviour is an opt-in switch on the replay unit. When it is on, each move event also works out a target facing from the direction of travel, and Update turns the unit toward it over the same duration as the move. I make it a public auto-property, `FaceMoveDirection`, defaulting to false. Playback code adds the component with `AddComponent<ReplayUnit>()` and then calls Initialize with four arguments. A property can be set right after that without touching the Initialize signature. Keeping it off by default matters for another reason too. Aim events write `yaw.localRotation` directly from the recorded yaw, and that yaw is probably recorded relative to a body that did not turn. Turning the body under it could swing turrets the wrong way for some prefabs, so whoever enables this should check that first.

I considered snapping the rotation immediately when a move begins. That is simpler, but it makes units jump. I also considered a separate turn duration or turn speed, which would need another setting and its own progress counter. Reusing the move timing means the existing `moveDuration`/`moveProgress` bookkeeping drives both position and rotation. The same percent-done value used for the position lerp feeds a `Quaternion.Slerp`, which mirrors how the aim code already turns the yaw.

In MoveHandler I record `startMoveRotation` as the current local rotation and set `stopMoveRotation` to that same value by default. Only when the option is on, and the horizontal travel vector (stop minus start) has a squared magnitude above 0.0001, do I replace the stop rotation with `Quaternion.LookRotation(travel, Vector3.up)`. Because the stop position's y has already been set to the current height, the travel vector is flat, so the look rotation only yaws. Both positions are local to the parent, so the result is correct as a local rotation. A move that barely goes anywhere keeps the current heading rather than producing a degenerate look rotation.

The existing mid-move snap also has to cover rotation. When a new move arrives while `moveDuration` is still positive, the unit already jumps to the previous stop position, and with the option on it must jump to the previous stop rotation as well. Otherwise the next move would start its turn from a half-finished heading. In Update, the finished branch snaps to `stopMoveRotation` and the in-progress branch slerps. Both are guarded by the flag, so with the option off no rotation is ever written and behaviour is unchanged.

Some edge cases. A duration of 0 or less leaves the move inactive, so Update applies neither the stop position nor the stop rotation. I extend the existing comment to say so. If the flag is switched off mid-move, Update simply stops turning. If it is switched on mid-move, the stop rotation equals the start rotation computed at the move's start, so the slerp is a no-op until the next move. Neither case misbehaves.

Take a unit at local (0, 2, 0) with identity rotation that receives a move to (10, 5, 0) over 2 seconds. Under the present lines the stop becomes (10, 2, 0). After 0.5 seconds the unit sits at (2.5, 2, 0), and its rotation stays identity throughout. Under the new lines with the option on, the position is identical. The travel vector (10, 0, 0) gives a stop facing of 90° yaw, so at 0.5 seconds the unit has turned 22.5°, and at 2 seconds it snaps to exactly 90°. With the option off, the rotation stays identity exactly as today.

A test should check four things. With the option off, localRotation never changes across a move. With it on, the final rotation equals the look rotation of the flat travel vector. A zero-length move keeps the old heading. A move interrupted by a second move first snaps to the first move's heading before turning toward the second.

@@ -27,6 +27,15 @@
     float moveDuration = 0.0f;
     float moveProgress = 0.0f;
 
+    /// <summary>
+    /// When set, each move also turns the unit toward its direction of travel, over the same
+    /// duration as the move. Off by default, so only position is replayed.
+    /// </summary>
+    public bool FaceMoveDirection { get; set; }
+
+    Quaternion startMoveRotation = Quaternion.identity;
+    Quaternion stopMoveRotation = Quaternion.identity;
+
     #region Aimer
 
     /// <summary>
@@ -141,6 +150,7 @@
             Debug.LogWarning("A move replay event is being issued for " + this.name +
                 " while a previous move event is still being processed! Snapping to previous stop position. (Sam T.)");
             this.transform.localPosition = this.stopMovePosition;
+            if (this.FaceMoveDirection) this.transform.localRotation = this.stopMoveRotation;
             this.moveDuration = 0.0f;
         }
 
@@ -148,11 +158,21 @@
 
         // Only the horizontal position is replayed, and the height stays at the current local y. A
         // duration of 0 or less leaves the move inactive, so Update does not apply the stop
-        // position.
+        // position or the stop rotation.
         stopPosition.y = this.transform.localPosition.y;
         this.startMovePosition = this.transform.localPosition;
         this.stopMovePosition = stopPosition;
         this.moveDuration = duration;
+
+        // Face the direction of travel; a move that barely goes anywhere keeps the current heading.
+        this.startMoveRotation = this.transform.localRotation;
+        this.stopMoveRotation = this.startMoveRotation;
+        if (this.FaceMoveDirection)
+        {
+            Vector3 travel = stopPosition - this.startMovePosition;
+            if (travel.sqrMagnitude > 0.0001f)
+                this.stopMoveRotation = Quaternion.LookRotation(travel, Vector3.up);
+        }
 
         return;
     }
@@ -347,6 +367,7 @@
 
                 // Snap to position.
                 this.transform.localPosition = this.stopMovePosition;
+                if (this.FaceMoveDirection) this.transform.localRotation = this.stopMoveRotation;
             }
             // Movement not finished; lerp to stop position.
             else
@@ -354,6 +375,11 @@
                 float percentDone = Mathf.Clamp01(this.moveProgress / this.moveDuration);
                 this.transform.localPosition = Vector3.Lerp(
                     this.startMovePosition, this.stopMovePosition, percentDone);
+                if (this.FaceMoveDirection)
+                {
+                    this.transform.localRotation = Quaternion.Slerp(
+                        this.startMoveRotation, this.stopMoveRotation, percentDone);
+                }
             }
         }
 
